Multi-binding converters that declare a typed parameter cannot be given that parameter as ordinary markup text. Writing ConverterParameter=True on a converter whose parameter is a bool makes every conversion fail with a traced exception, in both directions, so the binding never gets a computed value. Text parameters should be understood as the declared parameter type, read independently of the user's culture. Parameters that already have the right type, string parameters, object parameters and missing parameters must behave as they do now, and text that makes no sense for the type should still be treated as a failed conversion.

Convert and ConvertBack both prepare the parameter with the same expression: null becomes default(TParameter), and anything else goes through a direct cast to TParameter. The header comment even states that the parameter is only cast and never converted from a string. The trouble is that ConverterParameter is typed as object in WPF, so a plain attribute value in XAML arrives as a string and nothing in the framework turns it into the type the converter wants. For any TParameter other than string or object, the most natural way to write the parameter is therefore exactly the one that fails.

This matters for real subclasses. PercentagesToValueExtension and the two PanelToCropValuesExtension classes declare bool as their parameter type. Whether existing markup gives them plain text or already works around it with a typed element still has to be checked, but the base class should not force the workaround on anyone who writes a new binding.

Take a converter with TParameter bool and a parameter of "True". Today the expression unboxes a string as a bool, which throws InvalidCastException inside the try block, so the fore delegate is never called and the exception goes to the catch. With the new helper, the string is not a TParameter, so it goes to the type converter for bool, comes back as true, and the delegate runs with true. A boxed true gives true both before and after, and null gives false both before and after, because default(bool) is still used.

I want one private static helper, GetParameter, called from both directions, because the two expressions are identical today and must not drift apart. The order of its checks is important. Null comes first and yields the default. Next comes the test for parameter already being a TParameter, which must precede any string handling: ObjectsToInvariantStringExtension declares string, and many other converters use object, and both must receive the very string that was passed, including an empty one. Only a string that does not fit reaches the conversion, and any other mismatched object still goes to the cast and throws InvalidCastException as it does now.

For the conversion itself I prefer TypeDescriptor.GetConverter over System.Convert.ChangeType. ChangeType handles bool and double but not enums or nullable types, while the type converters cover those, and they are the same mechanism XAML uses for typed attributes. It only needs System.ComponentModel as an extra import. Changing the subclasses to take object and parse for themselves would repeat the same work in each of them and would lose the typed delegate signatures.

Culture needs a deliberate choice. Both methods receive a CultureInfo, but that belongs to the bound values, whereas the parameter is a literal written by a developer. Reading "0.5" for a double parameter with a culture that uses a decimal comma could fail or give a different number, so I use ConvertFromInvariantString and leave the culture argument out of it.

Text that cannot be read, such as "maybe" for a bool, makes the type converter throw a FormatException, and a type with no conversion from string throws NotSupportedException. The helper has to be called inside the existing try blocks so that both land in the same catch (Exception e) as the cast failure does today. I do not want to swallow these and fall back to the default, since a misspelt parameter would then quietly act as false.

Three comments become wrong or incomplete and need to follow: the header, the note on the one-argument constructor that speaks of the cast or default parameter, and the one in Convert about a wrong type throwing. Tests should pin "True" and "False" for a bool parameter in both directions, a boxed bool, null, an untouched string for string and object parameters, "0.5" for a double under a comma culture, and "maybe" never reaching the delegate.

@@ -1,10 +1,11 @@
 /*
  * Gives multi-bindings the same pattern as the single-value base: the markup extension returns a
- * shared TConverter, and Convert and ConvertBack call delegates chosen by the subclass. Unlike the
- * single-value base, the parameter is only cast and never converted from a string. A missing back
- * delegate returns null rather than Binding.DoNothing.
+ * shared TConverter, and Convert and ConvertBack call delegates chosen by the subclass. A string
+ * parameter, which is what plain markup supplies, is converted to TParameter; any other parameter
+ * is only cast. A missing back delegate returns null rather than Binding.DoNothing.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -53,7 +54,7 @@
 			this._backConverter = backConverter;
 		}
 		/// <summary>
-		/// One-argument delegates are wrapped, so the cast or default parameter is discarded.
+		/// One-argument delegates are wrapped, so the cast, converted or default parameter is discarded.
 		/// </summary>
 		protected LantavoGenericMultiConverterMarkupExtension(Func<object[], TTarget> foreConverter, Func<TTarget, object[]> backConverter = null)
 		{
@@ -78,6 +79,34 @@
 
 		public override object ProvideValue(IServiceProvider serviceProvider) => Converter;
 
+		/// <summary>
+		/// Turns the binding's parameter into a TParameter. Null gives the default value. Text from
+		/// markup is converted with the invariant culture, because it is written by a developer and
+		/// does not depend on the user's language. Throws if the parameter does not fit.
+		/// </summary>
+		private static TParameter GetParameter(object parameter)
+		{
+			if (parameter == null)
+			{
+				return default(TParameter);
+			}
+
+			// Must come before the string conversion, so that string and object parameters are
+			// passed on untouched.
+			if (parameter is TParameter)
+			{
+				return (TParameter)parameter;
+			}
+
+			string text = parameter as string;
+			if (text != null)
+			{
+				return (TParameter)TypeDescriptor.GetConverter(typeof(TParameter)).ConvertFromInvariantString(text);
+			}
+
+			return (TParameter)parameter;
+		}
+
 		#region IMultiValueConverter
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -96,8 +125,9 @@
 
 			try
 			{
-				// A non-null parameter of the wrong type throws here and is traced below.
-				return _foreConverter(values, parameter == null ? default(TParameter) : (TParameter)parameter);
+				// A non-null parameter of the wrong type, or text that cannot be converted, throws
+				// here and is traced below.
+				return _foreConverter(values, GetParameter(parameter));
 			}
 			catch (Exception e)
 			{
@@ -122,7 +152,7 @@
 
 			try
 			{
-				return _backConverter((TTarget)value, parameter == null ? default(TParameter) : (TParameter)parameter);
+				return _backConverter((TTarget)value, GetParameter(parameter));
 			}
 			catch (Exception e)
 			{
